When the keyboard hook is reinstalled and Windows refuses the new one, the hook thread logs a warning and carries on with nothing installed. `IsRunning` still says true and `Start` returns true without doing anything, so the dictation key stays dead until somebody stops and starts the hook. The same happens when the hook thread ends on an error. Lost hooks should come back by themselves, with growing pauses between attempts and without dropping the current hold. Until then `IsRunning` should be false, and calling `Start` should really install the hooks afresh.

The hook thread handles `WmReinstall` by calling `Uninstall` and then `Install`. If `Install` returns false, the loop logs "reinstalling the keyboard hook failed" and continues. From then on the thread waits for messages with no hook behind it, so no key can reach it. Nothing else in the loop reacts to the failure.

The object's public state hides this. `IsRunning` returns `_running`, which `Start` sets after a successful installation and which the failed reinstall does not touch. Its summary promises "True while the hooks are installed", and that is false in this state. `Start` is no help either, because its first line returns true whenever `_running` is set.

There is a second way into the same state. If an exception escapes the message loop, the catch block calls `installed.TrySetException(ex)`. By then the result has already been set to true, so the call does nothing and the exception disappears without a log line. The finally block removes the hooks and the thread ends, while `_running` is still true. A reinstall message cannot help here, since there is no thread left to receive it.

This matters to the controller. It computes `_enabled && !_hook.IsRunning` to decide whether a reinstall is needed, so a wrong true keeps it from noticing the loss. Once `IsRunning` is honest, that check probably leads to a `Start` call, which therefore has to do real work in this state.

I keep `_running` with the meaning "started and not stopped" and add a separate flag, `_hooksLost`, for "the hooks are gone although nobody stopped them". `IsRunning` becomes the combination of both. Simply clearing `_running` on a failure would be shorter, but the thread and the watch timer would then still exist while the object claims to be stopped, and the next `Start` would create a second set beside them.

The flag is set only after an installation has failed or the thread has ended, not when `Uninstall` runs at the beginning of a normal reinstall. Otherwise a caller that reads `IsRunning` in the short gap between `Uninstall` and `Install` would see false and restart a hook that is perfectly healthy.

For the recovery I use the existing watch timer, which ticks every 250 milliseconds. A loop with sleeps on the hook thread would be the obvious alternative, but it would block the message loop, and a quit message would have to wait for the sleep to finish. The timer only has to compare a due time. While the thread is alive it posts `WmReinstall`, so the actual work happens on the thread that owns the hooks.

The pauses are 1, 5 and 30 seconds, and the last one repeats. Take a reinstall that fails at tick 100,000. Under the present lines `IsRunning` stays true, `Start` returns true at once, and no further attempt follows. Under the new lines `IsRunning` is false and the due time is 101,000. If the next attempt fails at 101,100, the due time becomes 106,100, and after that every failure adds 30,000 milliseconds. A success clears both the flag and the failure count, so a later loss starts again with one second.

When the thread itself has ended, the retry needs a new thread. `Start` already contains the code that creates one and waits up to `InstallTimeout` for its answer, so I move that part into `LaunchHookThread` and use it from both places. The finally block sets `_hookThreadId` to 0 when `_running` is still true, and this zero tells the retry to launch a thread instead of posting a message. The retry does not reset the filter and does not begin a new generation, so a hold in progress is not forgotten by the recovery.

`Start` behaves differently on purpose. When it finds `_running` set but the hooks lost, it calls `Stop` first and then goes through its normal path, including `_filter.Reset`. A caller who asks for a start gets a clean one, and events queued earlier become stale, as they do after any stop. `lock` is reentrant, so calling `Stop` inside the gate is safe. The check for a disposed object stays ahead of this step. If that `Start` fails, it returns false and the object is stopped, so further attempts are then up to the caller, just as with any other failed start.

The retry must not pile up timer callbacks. A launch can hold `_gate` for up to five seconds, and during that time the timer keeps ticking. I therefore use `Monitor.TryEnter`, so a tick that finds the gate taken returns and leaves the matter to a later one. Inside the gate the conditions are read again, because a stop or another attempt may have come first. Before acting, the due time moves forward by `InstallTimeout`, which prevents a second message while the thread has not yet answered the first. A failure afterwards overwrites it with the proper pause.

A launch that times out deserves a look as well. `LaunchHookThread` posts `WmQuit` to the slow thread, as `Start` does today. When that thread finally gets there during a recovery, `_running` is still true, so its finally block marks the hooks as lost and the watch schedules another attempt. During an ordinary first `Start`, `_running` is still false at that moment, so a refused installation is not mistaken for a loss and `Start` returns false with the same warning as today.

The exception that vanishes today should at least be visible. `TrySetException` returns false when the result was already set, which is exactly the case of a thread that dies after its installation, so I log a warning then. When it returns true, the waiting code receives the exception and logs it already. The file's header comment lists what the watch timer does, so it has to mention the new duty too.

A test should pin down the states more than the timing. After a refused reinstall `IsRunning` is false, and after a later successful one it is true again with the hold unchanged. A `Start` during the loss must not return true unless an installation has really succeeded, and a `Stop` during the loss must end all attempts. Since the Win32 calls are static imports, these cases probably need a Windows machine or a manual check. Off Windows a test can still confirm that `Start` returns false and `IsRunning` stays false.

@@ -5,8 +5,9 @@
  * Esc, key check hit) is handed to a second thread that runs the subscribers one after another, so
  * a slow subscriber never holds up the keyboard. Every stop starts a new generation: an event
  * queued before the stop is recognised as stale by IsEventCurrent. A watch timer releases a hold
- * whose key-up was lost, a key the system keeps reporting down, and catches Esc when the hook does
- * not see it. The constructor makes no Win32 call; off Windows Start fails.
+ * whose key-up was lost, a key the system keeps reporting down, catches Esc when the hook does not
+ * see it, and installs the hooks again when they were lost without a stop. The constructor makes
+ * no Win32 call; off Windows Start fails.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
 
     /// <summary>Interval of the watch over lost releases, stuck keys and missed Esc presses.</summary>
     private static readonly TimeSpan WatchInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Pauses before lost hooks are installed again; the last one repeats.</summary>
+    private static readonly int[] RetryDelaysMs = { 1_000, 5_000, 30_000 };
 
     private delegate nint LowLevelProc(int code, nint wParam, nint lParam);
 
@@ -113,6 +117,10 @@
     private long _lastEscapeSeenMs = -1;
     private bool _escapeWasDown;
     private int _disposed;
+    // The hooks are gone although nobody stopped them; the watch installs them again.
+    private volatile bool _hooksLost;
+    private int _installFailures;
+    private long _retryAtMs;
 
     public DictationKeyboardHook()
     {
@@ -123,8 +131,8 @@
 
     public DictationKey Key => _filter.Key;
 
-    /// <summary>True while the hooks are installed.</summary>
-    public bool IsRunning => _running;
+    /// <summary>True while the hooks are installed; false while lost hooks wait for the next attempt.</summary>
+    public bool IsRunning => _running && !_hooksLost;
 
     /// <summary>Whether the key is still held, as far as the hook and the system can tell.</summary>
     public bool IsKeyHeld =>
@@ -178,31 +186,17 @@
     {
         lock (_gate)
         {
-            if (_running) return true;
+            if (IsRunning) return true;
             if (Volatile.Read(ref _disposed) != 0 || !OperatingSystem.IsWindows()) return false;
+            // The hooks were lost: what is left of that run ends before a new one begins.
+            if (_running) Stop();
             EnsureEventThread();
             _filter.Reset(OsKeyDown(Key.Vk), Environment.TickCount64);
-            var installed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var thread = new Thread(() => HookThreadMain(installed))
-            {
-                IsBackground = true,
-                Name = "Dictation keyboard hook",
-            };
-            thread.Start();
-            bool ok;
-            try { ok = installed.Task.Wait(InstallTimeout) && installed.Task.Result; }
-            catch (Exception ex)
-            {
-                Serilog.Log.Warning(ex, "Dictation hook: the hook thread failed");
-                ok = false;
-            }
-            if (!ok)
-            {
-                if (_hookThreadId != 0) PostThreadMessage(_hookThreadId, WmQuit, 0, 0);
+            if (!LaunchHookThread())
+            {
                 Serilog.Log.Warning("Dictation hook: the keyboard hook could not be installed");
                 return false;
             }
-            _hookThread = thread;
             _running = true;
             _watch = new Timer(_ => Watch(), null, WatchInterval, WatchInterval);
             Serilog.Log.Information("Dictation hook: installed for {Key}", Key.RawValue);
@@ -327,13 +321,19 @@
                 installed.TrySetResult(false);
                 return;
             }
+            MarkHooksInstalled();
             installed.TrySetResult(true);
             while (GetMessage(out var message, 0, 0, 0) > 0)
             {
                 if (message.Message == WmReinstall)
                 {
                     Uninstall();
-                    if (!Install()) Serilog.Log.Warning("Dictation hook: reinstalling the keyboard hook failed");
+                    if (Install()) MarkHooksInstalled();
+                    else
+                    {
+                        Serilog.Log.Warning("Dictation hook: reinstalling the keyboard hook failed");
+                        MarkHooksLost();
+                    }
                     continue;
                 }
                 TranslateMessage(ref message);
@@ -342,12 +342,71 @@
         }
         catch (Exception ex)
         {
-            installed.TrySetException(ex);
+            if (!installed.TrySetException(ex)) Serilog.Log.Warning(ex, "Dictation hook: the hook thread ended");
         }
         finally
         {
             Uninstall();
-        }
+            // Still running means that nobody called Stop: the next attempt needs a new thread.
+            if (_running)
+            {
+                _hookThreadId = 0;
+                MarkHooksLost();
+            }
+        }
+    }
+
+    // Starts the hook thread and waits for its answer; called with the gate held.
+    private bool LaunchHookThread()
+    {
+        var installed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() => HookThreadMain(installed))
+        {
+            IsBackground = true,
+            Name = "Dictation keyboard hook",
+        };
+        thread.Start();
+        bool ok;
+        try { ok = installed.Task.Wait(InstallTimeout) && installed.Task.Result; }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Dictation hook: the hook thread failed");
+            ok = false;
+        }
+        if (ok) _hookThread = thread;
+        else if (_hookThreadId != 0) PostThreadMessage(_hookThreadId, WmQuit, 0, 0);
+        return ok;
+    }
+
+    private void MarkHooksInstalled()
+    {
+        if (_hooksLost) Serilog.Log.Information("Dictation hook: the lost hooks are installed again");
+        _installFailures = 0;
+        _hooksLost = false;
+    }
+
+    private void MarkHooksLost()
+    {
+        var delay = RetryDelaysMs[Math.Min(_installFailures, RetryDelaysMs.Length - 1)];
+        _installFailures++;
+        Interlocked.Exchange(ref _retryAtMs, Environment.TickCount64 + delay);
+        _hooksLost = true;
+    }
+
+    // Runs on the watch timer; the hold state is kept, as with Reinstall.
+    private void RetryLostHooks(long now)
+    {
+        // A tick never waits for the gate: a later one looks again.
+        if (!_hooksLost || !Monitor.TryEnter(_gate)) return;
+        try
+        {
+            if (!_running || !_hooksLost || now < Interlocked.Read(ref _retryAtMs)) return;
+            // No second attempt before this one had time to answer; a failure sets its own pause.
+            Interlocked.Exchange(ref _retryAtMs, now + (long)InstallTimeout.TotalMilliseconds);
+            if (_hookThreadId != 0) PostThreadMessage(_hookThreadId, WmReinstall, 0, 0);
+            else LaunchHookThread();
+        }
+        finally { Monitor.Exit(_gate); }
     }
 
     private bool Install()
@@ -442,6 +501,7 @@
             if (presses > 0)
                 Serilog.Log.Information("Dictation hook: {Presses} press(es) passed on while another program held the key ({Ends} ended a hold)", presses, holdEnds);
             WatchEscape(now);
+            RetryLostHooks(now);
         }
         catch (Exception ex)
         {
